Existing (vintage) capacity can end up with output above its base or below zero. Any shutdown decider that returns a coefficient greater than 1 or less than 0 is multiplied straight into the result. A NaN coefficient silently spreads through the result. Shutdown should only ever reduce vintage output, to a value between zero and the base.

CalcShutdownCoefficient starts `_shutdownCoef` at 1. It then multiplies in whatever each decider's CalcShutdownCoef returns, with no checks. CalcProduction multiplies `_baseOutput` by that product and by `fixedOutputScaleFactor`. The model assumes a shutdown coefficient is a fraction of capacity kept running, but nothing here enforces it.

Take a base output of 100 and a scale factor of 1. Deciders returning 1.2 and 0.5 give 60 today, so the vintage produces more than it would with the second decider alone. A single decider returning -0.3 gives -30, which is negative supply. A NaN coefficient makes `_output` NaN. It also makes `ShutdownCoef` NaN, and TechnologyContainer records that value into its shutdown coefficient row. With the change, the first case gives 100 × 1 × 0.5 = 50 and the second gives 0. The NaN case trips an assertion instead of feeding garbage downstream.

Clamping each decider's value as it comes in is better than clamping the final product. Suppose one decider returns 2 and another returns 0.5. The product is 1, which looks legitimate, but the oversized value has hidden a real half shutdown. Clamping per decider keeps every decider's reduction intact. I treat NaN differently from out-of-range values. There is no sensible number to clamp NaN to, and it probably signals a broken calculation upstream. So I use `Util.Assert`, the same way this class already checks `baseOutput >= 0`. Clamping needs `Math.Max` and `Math.Min`, which means importing `System`. The header comment says the output uses the product of every decider's coefficient, so it has to say that each coefficient is first limited to [0, 1].

Coefficients already inside [0, 1] pass through unchanged, including the 0.8 and 0.5 example in the comment. The null-decider path still returns 1. `fixedOutputScaleFactor` is not touched. A test should pin down a coefficient above 1 being treated as 1, a negative coefficient giving zero output and a zero `ShutdownCoef`, and an exact 0 or 1 passing through unchanged. It should also check that NaN fails the assertion.

@@ -2,9 +2,12 @@
  * Production state for existing capacity whose output is a fixed base output reduced by shutdown
  * decisions. SetBaseOutput must be called before CalcProduction, which asserts that the base
  * output and year are set. CalcProduction then multiplies the base output by
- * fixedOutputScaleFactor and by the product of every shutdown decider's coefficient. The last
- * output and coefficient stay readable through Output and ShutdownCoef.
+ * fixedOutputScaleFactor and by the product of every shutdown decider's coefficient, each
+ * limited to the range [0, 1] so that shutdown can only reduce output, never raise it above the
+ * base or make it negative. A NaN coefficient fails an assertion. The last output and
+ * coefficient stay readable through Output and ShutdownCoef.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 using Xcam.Markets;
@@ -63,8 +66,13 @@
             var productionTechMargProfit = marginalProfitCalc.CalcShortTermMarginalProfit(regionName, sectorName, period);
 
             foreach (var decider in shutdownDeciders) {
-                _shutdownCoef *= decider.CalcShutdownCoef(null, productionTechMargProfit, regionName, sectorName,
+                var coef = decider.CalcShutdownCoef(null, productionTechMargProfit, regionName, sectorName,
                     _initialYear, period, marketplace);
+                // A decider can only shut capacity down: a NaN coefficient is an error, and values
+                // outside [0, 1] are clamped so existing output is never raised above its base or
+                // driven negative.
+                Util.Assert(!double.IsNaN(coef));
+                _shutdownCoef *= Math.Max(0.0, Math.Min(1.0, coef));
             }
             return _shutdownCoef;
         }
